The image picker has no way to be told which image is in use. The calling code can hand over only the list and the tile size, so the user must find the current picture again among the tiles. Let the calling code name the current image, and have the dialog open with that tile selected. Existing two-argument use must behave as it does today.

The constructor takes a list and a size, sets the tile image size and assigns the list as the grid's data source. Nothing there says which image is current, so the initial selection is whatever the view picks by itself, probably the first tile. Someone who opens the picker just to check their choice and then confirms may therefore swap the icon for another one. The dialog needs one more piece of input and a moment to act on it.

I add a third constructor that chains to the existing one and only remembers the current image. The settings form calls `new ImageSelector(imagesFromIcons, _itemImageSize)`, and that call keeps binding to the two-argument constructor, which leaves the remembered image null. An index parameter would also work, but the dialog hands back an `Image`, so accepting an `Image` is more natural. It also spares the caller from keeping positions in step with the list.

The rows are the `Image` objects themselves, as the comment by the data source says, so I can find the tile by comparing each row with the remembered object by reference. Walking the row handles through `GetRow` gives the handle directly, even if the view orders its rows differently from the list. I do the selection in `OnShown`, after the base call, because by then the grid should have its rows and final layout, so focusing a tile far down should scroll to it. The cost is that the highlight may visibly move as the window appears. Doing it in the constructor would risk the view not having loaded its rows yet.

Take a list of three images A, B and C. Today the dialog can only be built from the list and the size, and it opens on the view's default tile even when C is in use. With C passed as the third argument, the loop stops at row handle 2 if the view keeps list order, clears the selection, focuses that row and selects it. Both focusing and selecting matter: as I understand the view, `SelectRow` has no effect when multiple selection is off and the focused row then counts as selected, while with it on the explicit selection is what counts. With null, or with a separate copy of C that is not in the list, nothing is touched and the view's default stands.

The limit of reference comparison is that a caller which rebuilds its images must pass the object from the list it hands over, so I state that in the constructor's summary. Preselecting does not assign `SelectedImage`; a cancelled dialog must still not look like a choice, and the settings form reads that property only on OK. A test should pin down that a listed image ends up as the focused row, that null and an unlisted image leave the initial row alone, and that `SelectedImage` is still null right after the dialog is shown.

@@ -42,6 +42,19 @@
             // The rows are the Image objects themselves, so the handlers below cast row values
             // straight back to Image.
             gridControl1.DataSource = images;
+        }
+
+        private readonly Image _currentImage;
+
+        /// <summary>
+        /// Opens the picker with <paramref name="currentImage"/> already selected. It has to be one
+        /// of the objects in <paramref name="images"/>; null or an image from elsewhere leaves the
+        /// initial selection to the view.
+        /// </summary>
+        public ImageSelector(IList<Image> images, Size maxSize, Image currentImage)
+            : this(images, maxSize)
+        {
+            _currentImage = currentImage;
         }
 
         private void winExplorerView1_CustomDrawItem(object sender, WinExplorerViewCustomDrawItemEventArgs e)
@@ -100,6 +113,27 @@
             return hi.InItem ? hi.RowHandle : (int?)null;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SelectCurrentImage();
+        }
+
+        private void SelectCurrentImage()
+        {
+            if (_currentImage == null) return;
+            for (var rowHandle = 0; rowHandle < winExplorerView1.DataRowCount; rowHandle++)
+            {
+                if (!ReferenceEquals(winExplorerView1.GetRow(rowHandle), _currentImage)) continue;
+                // The focused row counts as selected in single-select mode; SelectRow covers
+                // multi-select. SelectedImage stays unset until the user applies the choice.
+                winExplorerView1.ClearSelection();
+                winExplorerView1.FocusedRowHandle = rowHandle;
+                winExplorerView1.SelectRow(rowHandle);
+                return;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
